The game scene only has grassland, mountains and ocean, and the research tree stops after three technologies. I want a fourth, desert region in generated maps. It should have sand, dunes, a small oasis pool, and a stone resource that can be upgraded to a quarry. The quarry is unlocked by a new research step, Masonry, that follows Mining and costs 3. The text map view and its legend must show the new tiles with their own letters. The existing biomes, technologies and improvements must keep exactly the costs and behaviour they have now.

The scene builder hands the map exactly three Biom assets: Grassland with count 3, and Mountains and Ocean with count 2 each. Every tile those biomes can place comes from the local Plain helper, which makes a ground-mesh model named after the tile under the inactive prefab holder. Two of those tiles, Wheat and Iron, are turned into resources by Resource, and each gets one modification, the mill or the mine. The game therefore has one improvement chain per land biome. Each chain ends in a technology named in the GameManager's _technologies list and in a node of the player's research tree.

Adding a desert touches every one of those layers, and they have to agree by name. If a tile's requiredTechnology has no matching Technology in _technologies, the GameManager probably cannot find it. If a Technology has no research node whose technologyName matches, the player can never research it. If a tile name is missing from Symbols, the host's map view breaks. It looks each tile up with Scenes.Symbols[tile.tileInfo.name], and that indexer throws KeyNotFoundException for an unknown key. So Symbols, the technology list, the research tree and the biome table all need updating together, in one piece of work.

For Symbols, the letters in use are g, f, w, m, v, h, r, i, n, o and b. I give the new tiles letters that collide with none of them: s for Sand, d for Dunes, a for Oasis, t for Stone and q for Quarry. The host builds its legend from the same dictionary, so the legend line picks the new entries up without any change on that side. Existing keys and letters stay where they are, so every tile that renders today renders the same way.

The awkward part of the current code is how the improvements are configured. Mill and Mine are set up in a foreach over a two-element array, and each field is chosen with a ternary keyed on t == mill. That only works for exactly two tiles. A third improvement would make it a nested ternary or a switch on identity. I replace the loop with a small static helper next to NewTile and Resource. It takes the tile, a production cost and a technology name, sets productionCost, requiredTechnology and inMapGeneration = false, and returns the tile. This matches how Resource already wraps a Plain tile and returns it, so a call reads like Resource(Plain(...), ...) does. Keeping the loop and adding a third branch was the other option the code suggests, but it would hide which cost belongs to which tile.

The helper must reproduce the present values exactly. Today the mill gets productionCost 2 and requiredTechnology "Milling", and the mine gets 3 and "Mining", both with inMapGeneration false. Under the new lines the mill is Improvement(Plain("Mill", true, 0, 3), 2, "Milling") and the mine is Improvement(Plain("Mine", true, 0, 3), 3, "Mining"). The coins per turn, standable flag and prop are unchanged, so both tiles end up in the same state as before. The sails model is still attached to mill.tilePrefab after the mill exists, so its position in the sequence still works.

The quarry is Improvement(Plain("Quarry", true, 0, 2), 3, "Masonry"). It earns 2 coins per turn against 3 for the mill and mine. Stone is Resource(Plain("Stone", true, 0, 1), 3, 3, quarry): countPerHoundred 3, against 5 for wheat and 4 for iron, with the same distance 3. Resource gives it a blank icon sprite named "Stone Icon", the same as the other two resources get theirs.

For the other desert tiles I stay with the primitives the file already uses. Sand is the plain standable filler, with prop 6 like Grass, so it is the most frequent ground in the biome. Dunes are standable with prop 3. They get a flat "Mound" child model built with Box and Model, so they look different from sand on the same shared ground mesh, much as the mill gets its sails. The oasis is not standable, with prop 1 and 1 coin. It carries a WaterSurface like open water, but with smaller power and scale (0.02 and 0.25 against 0.05 and 0.5) so it reads as a still pool. I also give it a thin "Palm" box so it is not just a tiny ocean tile. None of this needs a new type or import: Box, Model, Plain and WaterSurface are all already used in this function.

The desert gets the shared villageAsset, like Grassland and Mountains, and no border tile. Its tiles list includes the quarry, the same way Mountains lists the mine and Grassland lists the mill. Map generation probably skips those because inMapGeneration is false, and the helper guarantees that flag. The new biome goes before Ocean in the array, so Ocean stays last and the land biomes sit together. Its count is 2, which raises the sum of counts from 7 to 9 on the same 12 by 12 map. I leave the map size alone. The generator presumably divides the area by those counts, and whether four regions read well on 144 cells is something to check in play rather than guess at.

Two comments in that region become false and must be mended. One says one Village asset serves "both Grassland and Mountains". The other says there are three biomes with counts 3, 2 and 2. The claims that only Ocean has a border tile and no village, and that only Grassland lists the village square, stay true with the desert as written. The comment describing the mill and mine loop goes away with the loop. The resource comment grows to name the stone and the quarry.

On the technology side, Masonry joins _technologies with cost 3, after Mining, so the order of the existing three is unchanged. In the research tree the Mining node is currently created without keeping a reference. I now hold it in a local so that a Masonry node at (200, -60, 0) can list it as its predecessor. That mirrors how Milling sits at (200, 60, 0) after Farming. The tree comment and the comment above _technologies both name the relationships, so both get the new names.

For the map view, a stone tile in a generated desert now prints as " t." followed by any mark, and a quarry prints " q.". Under the present table, the same Tile with name "Stone" would make the host throw on the dictionary lookup. That is why Symbols must change together with the biome table and not later.

A test built on Scenes.GameScene should pin down a few things. The map's Bioms should have four entries, and the desert entry should have count 2 and the shared village asset. Every tile reachable from any biome, including modifications, should have a name present in Symbols. Every non-empty requiredTechnology should match a Technology name and a research node's technologyName. The mill and mine should still report productionCost 2 and 3 with their original technologies, and the quarry should report 3 and "Masonry" with inMapGeneration false. That last group of checks is the regression guard on the helper that replaces the loop.

@@ -21,6 +21,7 @@
     {
         { "Grass", 'g' }, { "Forest", 'f' }, { "Wheat", 'w' }, { "Mill", 'm' }, { "Village Square", 'v' },
         { "Hills", 'h' }, { "Rock", 'r' }, { "Iron", 'i' }, { "Mine", 'n' }, { "Water", 'o' }, { "Beach", 'b' },
+        { "Sand", 's' }, { "Dunes", 'd' }, { "Oasis", 'a' }, { "Stone", 't' }, { "Quarry", 'q' },
     };
 
     /// <summary>
@@ -97,13 +98,14 @@
         game.PlayerPrefab = PlayerPrefab(prefabs);
         // The GameManager is given one unit prefab, the settler.
         Set(game, "prefabs", new List<Unit> { SettlerPrefab(prefabs) });
-        // These names match the requiredTechnology of Mill and Mine and the technologyName of the
-        // research nodes.
+        // These names match the requiredTechnology of Mill, Mine and Quarry and the technologyName
+        // of the research nodes.
         Set(game, "_technologies", new List<Technology>
         {
             new Technology { name = "Farming", cost = 1 },
             new Technology { name = "Milling", cost = 2 },
             new Technology { name = "Mining", cost = 2 },
+            new Technology { name = "Masonry", cost = 3 },
         });
         // The info sign prefab gets its motion values here; its icon sits on a Pivot child.
         game.InfoSign = New("Info Sign", prefabs, typeof(InfoSignHandler));
@@ -152,40 +154,47 @@
         Tile Plain(string name, bool standable, int prop, int coins = 0) => NewTile(name, Model(name + " Tile", prefabs, ground, Vector3.zero, false), standable, prop, coins);
 
         Tile village = Plain("Village Square", true, 0);
-        Tile mill = Plain("Mill", true, 0, 3);
+        // Mill, Mine and Quarry are improvements: they stay out of map generation, cost 2, 3 and 3,
+        // and need Milling, Mining and Masonry.
+        Tile mill = Improvement(Plain("Mill", true, 0, 3), 2, "Milling");
         // The sails, a child of the mill tile's model, turn at 10 rpm.
         Model("Sails", mill.tilePrefab.transform, Box(0.6f, 0.6f, 0.05f, 0.3f), Vector3.zero, false).AddComponent<Rotate>().rpm = 10;
-        Tile mine = Plain("Mine", true, 0, 3);
-        // Mill and Mine stay out of map generation. They cost 2 and 3, need Milling and Mining,
-        // and appear as the modifications of Wheat and Iron.
-        foreach (Tile t in new[] { mill, mine })
-        {
-            t.productionCost = t == mill ? 2 : 3;
-            t.requiredTechnology = t == mill ? "Milling" : "Mining";
-            t.inMapGeneration = false;
-        }
-        // Wheat and Iron become resources with countPerHoundred 5 and 4 and distance 3 each, each
-        // with a single modification: the mill or the mine.
+        Tile mine = Improvement(Plain("Mine", true, 0, 3), 3, "Mining");
+        Tile quarry = Improvement(Plain("Quarry", true, 0, 2), 3, "Masonry");
+        // Wheat, Iron and Stone become resources with countPerHoundred 5, 4 and 3 and distance 3
+        // each, each with a single modification: the mill, the mine or the quarry.
         Tile wheat = Resource(Plain("Wheat", true, 0, 1), 5, 3, mill);
         Tile iron = Resource(Plain("Iron", true, 0, 1), 4, 3, mine);
+        Tile stone = Resource(Plain("Stone", true, 0, 1), 3, 3, quarry);
         Tile water = Plain("Water", false, 1);
         WaterSurface surface = water.tilePrefab.AddComponent<WaterSurface>();
         surface.power = 0.05f;
         surface.scale = 0.5f;
         Tile beach = Plain("Beach", true, 0);
-
-        // One Village asset serves both Grassland and Mountains; its ground tile is the village
+        // The oasis is a small pool that cannot be stood on; it ripples more gently than open
+        // water, and a thin palm stands at its centre.
+        Tile oasis = Plain("Oasis", false, 1, 1);
+        WaterSurface pool = oasis.tilePrefab.AddComponent<WaterSurface>();
+        pool.power = 0.02f;
+        pool.scale = 0.25f;
+        Model("Palm", oasis.tilePrefab.transform, Box(0.08f, 0.5f, 0.08f, 0), Vector3.zero, false);
+        // Dunes carry a low mound of sand on top of the shared ground.
+        Tile dunes = Plain("Dunes", true, 3);
+        Model("Mound", dunes.tilePrefab.transform, Box(0.8f, 0.15f, 0.8f, 0), Vector3.zero, false);
+
+        // One Village asset serves Grassland, Mountains and Desert; its ground tile is the village
         // square.
         Village villageAsset = ScriptableObject.CreateInstance<Village>();
         villageAsset.name = "Village";
         villageAsset.prefab = VillagePrefab(prefabs);
         villageAsset.groundTile = village;
-        // There are three biomes with counts 3, 2 and 2. Only Ocean has a border tile (the beach)
+        // There are four biomes with counts 3, 2, 2 and 2. Only Ocean has a border tile (the beach)
         // and no village, and only Grassland lists the village square among its tiles.
         return new[]
         {
             NewBiom("Grassland", 3, villageAsset, null, Plain("Grass", true, 6), Plain("Forest", true, 3, 1), wheat, mill, village),
             NewBiom("Mountains", 2, villageAsset, null, Plain("Hills", true, 5, 1), Plain("Rock", false, 2), iron, mine),
+            NewBiom("Desert", 2, villageAsset, null, Plain("Sand", true, 6), dunes, oasis, stone, quarry),
             NewBiom("Ocean", 2, null, beach, water, beach),
         };
     }
@@ -204,6 +213,16 @@
         return t;
     }
 
+    // An improvement tile: it never appears in map generation, costs the given production and
+    // needs the given technology before it can be built.
+    static Tile Improvement(Tile t, int productionCost, string technology)
+    {
+        t.productionCost = productionCost;
+        t.requiredTechnology = technology;
+        t.inMapGeneration = false;
+        return t;
+    }
+
     static Tile Resource(Tile t, float countPerHoundred, int distance, Tile modification)
     {
         t.IsRecource = true;
@@ -239,12 +258,13 @@
         // The research panel stays hidden until this button calls SetActive(true) on it.
         Button("Research", ui, research, "SetActive", true);
         research.SetActive(false);
-        // In the research tree, Start leads to Farming and Mining, and Farming leads to Milling.
-        // The Start node names no technology.
+        // In the research tree, Start leads to Farming and Mining, Farming leads to Milling, and
+        // Mining leads to Masonry. The Start node names no technology.
         ResearchNodeHandler start = Node("Start", "", research.transform, new Vector3(-200, 0, 0));
         ResearchNodeHandler farming = Node("Farming", "Farming", research.transform, new Vector3(0, 60, 0), start);
         Node("Milling", "Milling", research.transform, new Vector3(200, 60, 0), farming);
-        Node("Mining", "Mining", research.transform, new Vector3(0, -60, 0), start);
+        ResearchNodeHandler mining = Node("Mining", "Mining", research.transform, new Vector3(0, -60, 0), start);
+        Node("Masonry", "Masonry", research.transform, new Vector3(200, -60, 0), mining);
 
         PermissionMenuHandler ask = New("AskPermissionUI", ui, typeof(RectTransform), typeof(PermissionMenuHandler)).GetComponent<PermissionMenuHandler>();
         GameObject prompt = New("Prompt", ask.transform, typeof(RectTransform));
